The fox cage fails silently when it is wired up wrong in a scene. Without a BoxCollider2D on the object, the broken cage is never thrown and the fox stays visible. Without a HingeJoint2D, the final hit never breaks the joint. An unassigned hinge gives a bare NullReferenceException, and an unassigned rigi makes every hit skip its effects. A material without the flash or glow property, a non-positive glow time or a missing fox animation state also do nothing, with no message. Each of these cases should report a clear error that names the cage and says what will go wrong.

This component does a lot through scene wiring: a serialized hinge and body, a BoxCollider2D and a HingeJoint2D looked up on the same object, three sprite materials with custom shader properties, and an Animator with two named states. When any of that wiring is missing, the code either does nothing or throws an exception with no context. Someone setting up a new stage can spend a long time finding out why the cage never falls. I want every wiring fault the code can detect to produce one clear error that names the cage and says what the player will see go wrong.

The clearest case is in LateUpdate. Once Health drops to zero or below, the release block runs only when TryGetComponent finds a BoxCollider2D. If there is none, nothing runs. The prison never becomes Dynamic, gets no velocity, and the fox is never hidden. Since LateUpdate runs every frame, the error needs a one-time flag, or it would fill the console. I give it an else branch on that TryGetComponent that sets missingColliderReported and logs once.

Movement has the same shape. It looks up a HingeJoint2D on this object through TryGetComponent, and that local hides the serialized hinge field of the same name. If the joint sits elsewhere, or is missing, the break condition is never checked. Take a cage at 300 health hit for 100 each time. On the third hit the present code sees Health 100, computes 100 - 100 = 0, and would set breakForce and breakTorque to zero and clear rigi. With no HingeJoint2D on the object, none of that happens. rigi stays set, so AcceptHealthChange keeps pushing the cage and spawning effects on a fourth and fifth hit. LateUpdate probably still throws the prison once the base class has lowered Health. With the new else branch, the first such hit logs that the joint is never told to break and that hits keep pushing rigi after health runs out. Later hits stay quiet because of missingHingeReported.

I considered falling back to the serialized hinge when the local lookup fails. That would change which joint breaks in scenes that work today, and the task is about reporting, not behaviour. So the lookup stays as it is, and only the failure branch is new.

OnEnable assigns hinge.connectedBody straight away. With no hinge assigned, that throws a NullReferenceException whose message says nothing about the cage. I check for it first, log which field is empty and what it was for, and return. This also changes what a broken scene sees: an error message instead of an exception. Nothing else in OnEnable runs in that case, so the early return loses nothing.

An unassigned rigi is subtler. AcceptHealthChange treats a null rigi as the sign that the hinge has already broken and returns true at once. A cage that was never given a rigi therefore skips the push, the flash, the camera shake and the charge points on every hit, as if it were already broken. OnEnable also connects the hinge to nothing, which anchors it to the world. I put this check in Start rather than OnEnable. Movement clears rigi on purpose when the cage breaks, so a later re-enable would give a false alarm in OnEnable. Start runs only once, before any hit.

The shader properties are a quiet failure of another kind. Material.SetFloat on a property the shader does not declare is simply ignored. A cage given the wrong material never flashes in HitEffect, and the fox never glows in FoxCashRoutine. Start already copies the prison and fox materials, so right after those copies I check that spriteRenderer and prisonSpriteRenderer declare _HitEffectBlend and that foxSpriteRenderer declares _Glow. A small helper logs the material name, the renderer name and the missing property. Reading spriteRenderer.material in Start creates the same per-renderer copy that HitEffect would create on the first hit, so this only moves the copy earlier.

FoxCashRoutine depends on time being positive. The loop runs while brightTimer < time, starting from 0. With time left at its serialized default of 0, the test 0 < 0 is false. The glow is never set, the roll animation has no time to play, and the fox is hidden in the same frame. A negative time ends the same way. The division by time never runs in either case, so nothing crashes. It is simply wrong, and nothing says so. Now the routine logs, before the loop, that time is 0 and must be above zero. The behaviour after the message stays the same.

The routine also plays Animation_PrisonFoxRoll and, inside the loop, Animation_PrisonFoxIdle by name. A renamed state only leads to a generic animator warning. I check both names once at the top of the routine with Animator.HasState on layer 0, through a small helper that names the missing state. Checking inside the loop would repeat the error every frame while the fox rests, and the routine is where these names matter, so checking once at its start is enough.

I keep all messages in one form: the class name, the object's name in quotes, then the problem and its visible effect. Each one passes this as the context so a click selects the cage in the hierarchy. Errors use Debug.LogError, since each case is a broken setup and not a runtime condition to tolerate. Nothing here throws, because one badly wired cage should not stop the stage. The new code only uses members already in play here, UnityEngine's Debug, Material.HasProperty and Animator.HasState, so no new using is needed.

Callers build and fetch FoxPrison as an ordinary component by type. None of that depends on the new private flags or helpers, and a correctly wired cage produces no new output and behaves exactly as before. The only behaviour change a caller could notice is that a missing hinge in OnEnable now logs instead of throwing.

A test should pin down a few things. A cage without a BoxCollider2D, driven to zero health, logs exactly one error across several LateUpdate calls. A cage without a HingeJoint2D logs once on the hit that would break it, and not again on later hits. A cage with no hinge assigned logs on enable instead of throwing. A fully wired cage logs nothing through three hits of 100 and the release that follows.

@@ -32,17 +32,46 @@
     [SerializeField] private HingeJoint2D hinge;
     [SerializeField] private Rigidbody2D rigi;
     Coroutine coroutine;
+    // Each wiring problem found during play is reported once; LateUpdate and repeated hits would
+    // otherwise repeat the same error every frame or every hit.
+    private bool missingColliderReported;
+    private bool missingHingeReported;
     protected  void OnEnable()
     {
+        if (hinge == null)
+        {
+            Debug.LogError($"FoxPrison '{name}': no HingeJoint2D is assigned to 'hinge', so the cage cannot be hung from 'rigi'.", this);
+            return;
+        }
         hinge.connectedBody = rigi;
     }
     private void Start()
     {
         Health = MaximumHealth;
+        // A null rigi is read as an already broken hinge, so an unassigned one must be reported
+        // here, before any hit, and not in OnEnable where a broken cage also has none.
+        if (rigi == null)
+        {
+            Debug.LogError($"FoxPrison '{name}': 'rigi' is not assigned, so hits skip the push, flash, shake and charge points as if the cage were already broken, and the hinge is anchored to the world.", this);
+        }
         // Each renderer gets its own material copy, so the shader properties set later change only
         // this cage.
         prisonSpriteRenderer.material = Instantiate(prisonSpriteRenderer.material);
         foxSpriteRenderer.material = Instantiate(foxSpriteRenderer.material);
+
+        // SetFloat on a property the shader does not declare is silently ignored, so a wrong
+        // material would leave hits without a flash and the fox without its glow.
+        ReportMissingShaderProperty(spriteRenderer, "_HitEffectBlend");
+        ReportMissingShaderProperty(prisonSpriteRenderer, "_HitEffectBlend");
+        ReportMissingShaderProperty(foxSpriteRenderer, "_Glow");
+    }
+    private void ReportMissingShaderProperty(SpriteRenderer target, string property)
+    {
+        Material mat = target.material;
+        if (mat != null && !mat.HasProperty(property))
+        {
+            Debug.LogError($"FoxPrison '{name}': material '{mat.name}' on '{target.name}' has no '{property}' property, so the effect that uses it will not show.", this);
+        }
     }
     protected override bool AcceptHealthChange(ref DamageInfo damageInfo)
     {
@@ -99,15 +128,28 @@
                     fox.gameObject.SetActive(false);
                 }
             }
+            else if (!missingColliderReported)
+            {
+                missingColliderReported = true;
+                Debug.LogError($"FoxPrison '{name}': no BoxCollider2D on this object, so the broken cage is never thrown and the fox stays visible.", this);
+            }
         }
     }
     IEnumerator FoxCashRoutine()
     { 
         fox.transform.rotation = Quaternion.Euler(0,0,0);
+        ReportMissingFoxState("Animation_PrisonFoxRoll");
+        ReportMissingFoxState("Animation_PrisonFoxIdle");
         foxAnimator.Play("Animation_PrisonFoxRoll");
         foxRigidbody2D.bodyType = RigidbodyType2D.Dynamic; // 물리 적용
         
         float brightTimer = 0;
+        // With time at or below zero the loop below never runs: no glow, and the fox is hidden in
+        // the same frame.
+        if (time <= 0)
+        {
+            Debug.LogError($"FoxPrison '{name}': 'time' is {time}, so the fox glow never runs and the fox is hidden at once. Set it above zero.", this);
+        }
         while (brightTimer < time)
         { 
             brightTimer += Time.deltaTime;
@@ -124,6 +166,13 @@
         }
         fox.gameObject.SetActive(false);
     }
+    private void ReportMissingFoxState(string stateName)
+    {
+        if (!foxAnimator.HasState(0, Animator.StringToHash(stateName)))
+        {
+            Debug.LogError($"FoxPrison '{name}': the fox Animator has no state '{stateName}' on layer 0, so the fox will not play it.", this);
+        }
+    }
     private void Movement(DamageInfo _damageInfo)
     {
         Transform player = Singleton<GameManager>.Instance.PlayerStateMachine.transform;
@@ -144,6 +193,11 @@
                 rigi = null;
             }
         }
+        else if (!missingHingeReported)
+        {
+            missingHingeReported = true;
+            Debug.LogError($"FoxPrison '{name}': no HingeJoint2D on this object, so the joint is never told to break and hits keep pushing 'rigi' after health runs out.", this);
+        }
     }
 
 
